While the test list page is busy, the full-page overlay shows only a spinning indicator. A user waiting on a slow load has no clue what the page is doing. The hosting page also has no way to say it, because the overlay offers no place for text.

The view should accept an optional message, settable from code or through a binding, that appears centred just below the spinner while the overlay is up. With no message, or only whitespace, the overlay should look as it does today: a lone spinner in the middle of the page.

Today `InitializeComponent` builds the page as an `AbsoluteLayout` with two full-size children. The first is the list content. The second is `activityContent`, a transparent `ContentView` whose visibility is bound to `IsPageBusy`. Inside it sits `activityStack`, a themed `StackLayout` that fills the page, and its only child is `actIndicator`. The indicator is horizontally `Center` and vertically `FillAndExpand`, so it takes the whole height of the stack and the spinner ends up in the middle of the screen. That is the entire busy experience: a tinted backdrop and a spinner, with nothing saying why.

The need is a caption under the spinner. The text cannot be hard-coded, because the reason the page is busy depends on the caller. It might be loading the list, starting a test or something else. So the text has to come from outside the view, from code that holds a reference to it or from a binding against the view model.

I plan to expose this as a bindable property on the view itself: a `string` property with a `BindableProperty` backing field and a null default. A bindable property is the natural shape for a `ContentView` here. Code can set it directly, and because the view's `BindingContext` is the view model, a caller can also bind it with a single `SetBinding` call.

An alternative the file itself suggests is to bind the label straight to a view model path, the way the other controls bind to `IsPageBusy`, `NoResultsWarningVisible` and `NewTestingDisplayedList`. I avoid that. It would force every view model behind this page to grow a property with one particular name, and the view would silently show nothing when it is missing. Owning the property on the view keeps the contract explicit, and still leaves binding it to the view model as a one-liner for the host. The label binds its `Text` to the view's own property through a `Binding` whose source is the view, so the view model's binding context does not interfere.

The layout is the delicate part. If I simply append a label to `activityStack`, the indicator with `FillAndExpand` swallows all the free space and the label gets pushed to the bottom edge of the screen. That is not "under the spinner". Switching the indicator to `EndAndExpand` and the label to `StartAndExpand` would look right only while the label is shown. With the label hidden, the single expanding indicator would settle at the bottom of the page.

Instead I wrap the indicator and the label in an inner `StackLayout` that is `CenterAndExpand` vertically and fills horizontally, with a modest spacing between the two. The indicator becomes `Center` vertically inside it, so it keeps its natural size. The group as a whole stays centred whether or not the label is present. With no message the inner stack shows only the spinner, so the spinner still sits in the middle of the page, matching what users see today. The indicator keeps its `StyleId`, its themed colour and both `IsPageBusy` bindings. The new inner stack and label get their own `StyleId`s in the same style as the existing controls.

Visibility of the label needs care. Binding `Text` alone is not enough, because an empty `Label` still takes part in the stack's spacing and would push the spinner slightly up. So the property's `propertyChanged` callback sets the label's `IsVisible` to `!string.IsNullOrWhiteSpace(...)`. The same update also runs once right after the label is built. That covers the initial null default, which does not raise the callback. A value set before the label exists cannot reach it through the callback. The update method returns early while the label is still null, and the explicit call during construction then picks the value up. The label lives inside `activityStack`, whose visibility already follows `IsPageBusy`, so it disappears with the overlay. It needs no busy binding of its own.

For styling I reuse what the file already applies to the empty-state label: `OpenSans-Light` at size 16 and the `LightAppDarkGrayColor` / `DarkAppBlackColor` pair through `SetThemeResource`. That keeps the busy caption visually consistent with the other informational text on this page. I add a horizontal margin and centred text alignment so a long message wraps inside the page rather than running to its edges. The inner stack fills horizontally, which gives the label a real width to wrap against.

A few concrete cases. With the property left at its default of null, the label's `IsVisible` is false and the overlay shows only the spinner, centred as before. With the property set to "Loading tests…" while `IsPageBusy` is true, the overlay shows the spinner with the caption centred just below it. If the host later sets the property back to "   ", the callback hides the label again and the spinner returns to sitting alone in the centre. When `IsPageBusy` goes false, `activityStack` hides and takes the caption with it, whatever the property holds.

Other parts of the file change accordingly. The header comment describes the overlay as a full-page busy overlay, so I extend it to mention the optional message under the spinner. The new static callback and the instance update method go next to `SetThemeResource` at the end of the class. The bindable property, its CLR wrapper and the label field go at the top of the class. The class already has a static constructor in another partial file. That is fine alongside a static readonly field initializer, because the initializer simply runs before the constructor body. The public constructor still just calls `InitializeComponent()` and gets the same page, now with an extra hidden label in the overlay.

A test should pin down a few behaviours. A freshly built view has the caption hidden and the spinner still present with its `StyleId`. Setting a non-blank message makes the caption visible with exactly that text. Setting null or whitespace afterwards hides it again. A binding from the view model to the new property flows through to the label's text. It would also be worth checking that `actIndicator` still follows `IsPageBusy` for both `IsVisible` and `IsRunning` after the re-parenting.

@@ -1,6 +1,6 @@
 /*
  * Builds the test list page in code: an empty-state label and the list share one grid cell, and a
- * full-page busy overlay sits above both.
+ * full-page busy overlay sits above both, with an optional message centred under its spinner.
  */
 using RenlaVik.Resx;
 using Xamarin.Forms;
@@ -9,6 +9,22 @@
 {
     public partial class TakeNewTestView : BaseContentView
     {
+        public static readonly BindableProperty BusyMessageProperty = BindableProperty.Create(
+            nameof(BusyMessage),
+            typeof(string),
+            typeof(TakeNewTestView),
+            null,
+            propertyChanged: OnBusyMessageChanged);
+
+        // Optional text shown under the spinner while the page is busy; hidden when null or blank.
+        public string BusyMessage
+        {
+            get => (string)GetValue(BusyMessageProperty);
+            set => SetValue(BusyMessageProperty, value);
+        }
+
+        private Label busyMessageLabel;
+
         private void InitializeComponent()
         {
             SetThemeResource(this, VisualElement.BackgroundColorProperty, "LightAppWhiteColor", "DarkAppBGBlackColor");
@@ -92,12 +108,37 @@
             {
                 StyleId = "actIndicator",
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             SetThemeResource(actIndicator, ActivityIndicator.ColorProperty, "LightAppDarkPurpleColor", "DarkAppBlackColor");
             actIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsPageBusy");
             actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsPageBusy");
-            activityStack.Children.Add(actIndicator);
+
+            // The spinner and its optional message are centred together in the overlay.
+            var busyStack = new StackLayout
+            {
+                StyleId = "busyStack",
+                Spacing = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            busyStack.Children.Add(actIndicator);
+
+            busyMessageLabel = new Label
+            {
+                StyleId = "busyMessageLabel",
+                FontSize = 16,
+                FontFamily = "OpenSans-Light",
+                Margin = new Thickness(20, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            SetThemeResource(busyMessageLabel, Label.TextColorProperty, "LightAppDarkGrayColor", "DarkAppBlackColor");
+            busyMessageLabel.SetBinding(Label.TextProperty, new Binding(nameof(BusyMessage), source: this));
+            UpdateBusyMessageVisibility();
+            busyStack.Children.Add(busyMessageLabel);
+
+            activityStack.Children.Add(busyStack);
 
             activityContent.Content = activityStack;
             rootLayout.Children.Add(activityContent);
@@ -111,5 +152,18 @@
             // Both theme values are read once, when this runs.
             target.SetOnAppTheme<object>(property, resources[lightKey], resources[darkKey]);
         }
+
+        private static void OnBusyMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TakeNewTestView)bindable).UpdateBusyMessageVisibility();
+        }
+
+        private void UpdateBusyMessageVisibility()
+        {
+            // The label is built in InitializeComponent, which applies the current message once it exists.
+            if (busyMessageLabel == null)
+                return;
+            busyMessageLabel.IsVisible = !string.IsNullOrWhiteSpace(BusyMessage);
+        }
     }
 }
